The test that sends by the App.config options writes a message into the configured pickup directory and is meant to remove that directory afterwards. When the send fails, or the check on the options read from the configuration fails, the directory stays behind with whatever is in it. The next run then counts the old file together with its own and fails, although nothing is wrong any more. The directory should be removed whatever goes wrong once it exists, and leftovers from a run that was cut off should not affect the result. All present checks stay.

SendByDefaultOptions runs in the second domain. It reads the default options, builds a message, creates the pickup directory, sends, and only as its last step stores the full path under "pickup". Back in the test, the callback is run, the string under "read" is compared, the path is fetched, and only then does the inner try begin whose finally deletes the directory. So the directory exists for a good while before anything is in charge of removing it.

Two failures slip through that gap. If SmtpClient.Send throws after Directory.CreateDirectory, the "pickup" slot is never filled, so the calling domain does not even know what to delete. If the send works but the "read" comparison fails, the path is known, but the exception leaves before the inner try is entered. Either way the outer finally only unloads the domain, and the directory stays on disk.

This matters because the test also insists that sending leaves exactly one file in that directory. The path comes from the configuration and not from a fresh token, so it is most likely the same on every run. Suppose the user name in the configuration is changed to "other-user" by mistake. The comparison expects "smtp.example.test:2525 config-user/config-secret from config@example.test", gets a string with other-user in it, and fails, with one message file left behind. Once the configuration is put right, the next run adds its own file, finds two where one is allowed, and fails again for a reason that has nothing to do with the code. That second failure does reach the inner finally, so the third run passes, which makes the whole thing look like a flaky test.

The first part of the cure is to publish the path before anything touches the disk. I compute Path.GetFullPath right after reading the options and store it at once, then use that same value to create the directory. The send still takes the options as they are. Resolving the path earlier gives the same directory, since nothing between the two points changes the current directory. If the path were not configured at all, GetFullPath would throw on null, and the callback fails in that case today as well, at CreateDirectory.

The second part is to have the inner try cover the callback and the "read" comparison too. The finally then asks the domain for "pickup" itself, since the variable declared inside the try is out of its scope. The slot can be null if reading the options fails, and the directory may be absent if creating it fails. Directory.Exists answers false for both null and a missing path, so guarding the deletion with it keeps the cleanup from throwing an exception of its own over the one that explains the failure. I keep this finally nested inside the one that unloads the domain: the slot has to be read while the domain is alive, and the unload still happens if the deletion throws.

A finally does not help when the process is killed, so the callback also deletes an existing pickup directory before creating it. With one stale file present, the present code ends up with two files and fails; the new code starts empty and ends up with one. I considered looking only for the file that carries this run's subject, but that would weaken the demand for exactly one file, which would also catch a send that writes twice. Starting from an empty directory keeps that demand and makes it about this send alone. Removing the directory recursively is nothing new, as the test already does so at its end.

With the mistaken user name, the new order goes like this: the callback stores the path, sends, and returns; the comparison fails as it should; the finally finds the directory and removes it. The run after the correction sees only its own file and passes.

On a good run the outcome is as before: the same string is compared, the one file is loaded, and the directory is gone at the end. I do not see a need for a separate test of the cleanup. What is worth trying by hand is a stale file placed in the pickup directory, which should no longer matter, and a deliberately wrong expected string, which should leave no directory behind.

@@ -270,6 +270,10 @@
 		{
 			// Default is read from the configuration file of the domain this runs in.
 			SmtpSendOptions options = SmtpSendOptions.Default;
+			// The full path goes out before anything is written, so the calling domain can find and
+			// delete the directory even when the send fails.
+			string pickup = Path.GetFullPath(options.PickupDirectoryPath);
+			AppDomain.CurrentDomain.SetData("pickup", pickup);
 			// Results go back as strings through domain data, since this static method runs in the
 			// other domain.
 			AppDomain.CurrentDomain.SetData("read", options.ServerName + ":" + options.ServerPort + " " + options.UserName + "/" + options.Password + " from " + options.From);
@@ -277,11 +281,15 @@
 			message.From = "alice@example.test";
 			message.To = "bob@example.test";
 			message.Subject = (string) AppDomain.CurrentDomain.GetData("subject");
+			// A run that was cut off may have left its file behind; the directory starts empty, so
+			// that the files counted afterwards come from this send alone.
+			if (Directory.Exists(pickup))
+			{
+				Directory.Delete(pickup, true);
+			}
 			// The pickup directory must exist before Send writes the message file into it.
-			Directory.CreateDirectory(options.PickupDirectoryPath);
+			Directory.CreateDirectory(pickup);
 			SmtpClient.Send(message, options);
-			// The full path lets the calling domain find and delete the directory.
-			AppDomain.CurrentDomain.SetData("pickup", Path.GetFullPath(options.PickupDirectoryPath));
 		}
 
 		[Fact]
@@ -296,11 +304,13 @@
 			try
 			{
 				domain.SetData("subject", token);
-				domain.DoCallBack(SendByDefaultOptions);
-				Assert.Equal("smtp.example.test:2525 config-user/config-secret from config@example.test", domain.GetData("read"));
-				string pickup = (string) domain.GetData("pickup");
+				// The callback creates the pickup directory, so the cleanup covers it and every
+				// check after it.
 				try
 				{
+					domain.DoCallBack(SendByDefaultOptions);
+					Assert.Equal("smtp.example.test:2525 config-user/config-secret from config@example.test", domain.GetData("read"));
+					string pickup = (string) domain.GetData("pickup");
 					MailMessage written = new MailMessage();
 					// Sending by these options must leave exactly one file in the pickup
 					// directory.
@@ -309,7 +319,14 @@
 				}
 				finally
 				{
-					Directory.Delete(pickup, true);
+					// Without a path or a directory the callback failed early and there is nothing to
+					// remove; Exists is false for null too, so the first failure stays the one
+					// reported.
+					string pickup = (string) domain.GetData("pickup");
+					if (Directory.Exists(pickup))
+					{
+						Directory.Delete(pickup, true);
+					}
 				}
 			}
 			finally
